Running any prilalor command that opens the panel can pull it out of the place the user chose. A tall or wide floating panel on a second screen counts as covering Rhino, though it hides nothing, and is docked. In the opposite case a window that really is in the way stays there when neither Layers nor Properties has a bar, and a failed docking leaves the panel closed. Leave windows alone that do not lie over Rhino, put right those that cannot be docked, never lose the panel, and keep repeated opens from running competing checks.

The complaint starts with what "covering" means in the present check. It is true when the panel window is at least 0.6 of Rhino's width or at least 0.8 of Rhino's height. Both comparisons are about size alone. Nothing asks where the window is, so a window that hides no part of Rhino can still be called covering.

Take Rhino at 0,0 with 1920 by 1040, and a panel the user parked on a second screen at 2000,100 with 500 by 900. The height limit is 832, and 900 passes it, so covering is true and the panel is closed and reopened in the Layers bar. This contradicts the remark in OpenPanel that a panel the user moved stays where it is: the sibling placement is skipped for a visible panel, but the check afterwards runs regardless.

It matters more than it would for one command, because the render, render views and help commands, and the large viewer, all go through OpenPanel. Somebody working with a tall panel on another screen loses that arrangement every time one of them runs, not only when typing prilalor.

The smallest repair is to keep the size test and add a question about position. I compute the overlap of the two windows and demand at least half of the smaller window's area. For the parked panel the horizontal overlap is 1920 minus 2000, which is negative, so LiesOver returns false and the panel stays. For a panel at 200,50 with 1200 by 900 the width limit of 1152 is passed, the overlap is the whole panel, and it is docked as it is today.

I measure against the smaller of the two windows rather than always the panel. If Rhino is a small 800 by 600 window entirely under a 1920 by 1080 panel, the overlap is only about 23 percent of the panel, yet Rhino is completely hidden. Measured against Rhino's own area it is everything, which is the right answer. A simple "do they touch" test would be too eager the other way: a tall panel straddling Rhino's right edge by a few pixels is not in the way.

Another option is to skip the check altogether when the panel is already visible before the open. That honours the user's placement most strictly, but it also removes the rescue for a squeezed or covering window that is already there, and typing prilalor is a natural way to ask for that rescue. I prefer to make the judgement accurate. The squeezed rule therefore stays independent of position: a window of at most 260 on both sides is useless on any screen.

The second weakness is the end of the check. When neither the Layers nor the Properties panel has a dock bar, it gives up with true, and a window covering Rhino simply stays. For a floating window there is something better to do: give it a modest size at Rhino's right edge. I use a width of at most 420 and never more than half of Rhino's width, and seven tenths of Rhino's height. In the example that is 420 by 728 at 1500,156, below both the 1152 and the 832 limit, so the next open does not find it covering again.

This resizing must only touch a window known to be floating. The check can also reach this point with a window that is not recognised as floating, and it is probably possible for that to be Rhino's main window seen through a different wrapper object. Closing and reopening a tab in that case is harmless, while shrinking Rhino's main window would be awful. So the new branch asks for floating as well as for a misplaced window and a known Rhino window.

Docking itself is also taken on trust today. The panel is closed, opened in the bar, and true is returned at once. If the second call throws, the surrounding catch returns true and the user is left with no panel at all. In DockInto I catch that failure and then open the panel normally whenever Rhino does not report it visible. The order of close before open stays, for the reason its comment gives.

There is a quieter way for docking to achieve nothing: the bar that holds Layers may itself be floating over Rhino. The panel then lands in another window that is in the way, or in the same one. To notice it, I return false after a docking so the window is looked at again, with a fresh round of ten checks. _dockTried makes sure docking happens once per open; a window still misplaced after that goes to the fitting branch. On a first run, a floating window that is neither covering nor squeezed after the attempt is accepted.

Checks now live longer, which makes the present timer chain a worse fit. Every OpenPanel starts its own chain through DockSoon, each carrying its own count of tries, and two of them can overlap when commands follow each other quickly. With a docking attempt and a resize to coordinate, two chains could work against each other. One timer in _watch with the state beside it is enough, and a new open stops it and starts over.

Restarting has one trap. If a first run is still waiting for its window and a plain open arrives, the wish to dock any floating window would be overwritten with false. I carry it over while a check is still running. The timing otherwise holds: one immediate look, then up to ten ticks 0.3 seconds apart, as the current count of ten gives. The tick counts down before it looks, so a docking that happens in that tick keeps its full new round.

For callers, both OpenPanel overloads keep their signatures, so the places that pass the method itself still compile. What they notice is the behaviour: a large window away from Rhino is left alone, a covering or squeezed floating one is resized and moved if it cannot be docked, and a panel whose docking failed comes back open. One thing still has to be checked on a real setup: whether Location and Size use the same units on two screens with different scaling, since the overlap relies on it.

Tests should pin down LiesOver first, as it is plain arithmetic: beside Rhino, fully over it, straddling the edge by less than half, and a large panel over a small Rhino. For the rest a manual pass in Rhino is probably the practical route: a tall panel on a second screen survives a render command, a covering one docks, a covering one with Layers and Properties closed ends at the right edge, and a first run followed at once by another open still docks a floating panel.

@@ -22,6 +22,22 @@
     /// </summary>
     private const int SqueezedSide = 260;
 
+    /// <summary>
+    /// Checks made after an open, and again after a docking, 0.3 s apart.
+    /// </summary>
+    private const int MaxChecks = 10;
+
+    /// <summary>
+    /// The widest a floating panel window is made when it cannot be docked.
+    /// </summary>
+    private const int FittedWidth = 420;
+
+    // The one check running after an open (null when none runs) and its state.
+    private static UITimer? _watch;
+    private static bool _dockAnyFloating;
+    private static bool _dockTried;
+    private static int _checksLeft;
+
     public override string EnglishName => "prilalor";
 
     protected override string CommandContextHelpUrl => "https://studio.example/grasshopper";
@@ -42,7 +58,9 @@
     /// The same open; on a first run any floating panel window is docked too.
     /// After opening, the panel is checked a few times a second for a while,
     /// and docked into the Layers bar (or the Properties bar) when Rhino put it
-    /// in a window that covers Rhino or is squeezed.
+    /// in a window that covers Rhino or is squeezed. A floating window that
+    /// cannot be docked is made smaller at Rhino's right edge instead. A large
+    /// window that does not lie over Rhino stays where the user put it.
     /// </summary>
     internal static void OpenPanel(bool firstRun)
     {
@@ -50,33 +68,41 @@
         // Placing it beside Layers only when hidden keeps a panel the user moved where it is.
         if (!Panels.IsPanelVisible(id)) Panels.OpenPanelAsSibling(id, PanelIds.Layers);
         Panels.OpenPanel(id);
-        // Ten retries 0.3 s apart: about three seconds of checking after the open.
-        DockSoon(id, firstRun, 10);
-    }
-
-    private static void DockSoon(Guid id, bool dockAnyFloating, int tries)
-    {
-        // Stops once the check settles (returns true) or the tries run out.
-        if (DockIfCovering(id, dockAnyFloating) || tries <= 0) return;
-
-        var timer = new UITimer { Interval = 0.3 };
-        timer.Elapsed += (_, _) =>
-        {
-            // Each timer fires once and is disposed; the next try makes a fresh timer.
-            timer.Stop();
-            timer.Dispose();
-            DockSoon(id, dockAnyFloating, tries - 1);
+        WatchPlacement(id, firstRun);
+    }
+
+    /// <summary>
+    /// Checks the panel's place now and, until it settles, at each tick of one
+    /// timer. An open while a check is running starts that check over.
+    /// </summary>
+    private static void WatchPlacement(Guid id, bool dockAnyFloating)
+    {
+        // A first run still being checked keeps its wish to dock any floating window.
+        _dockAnyFloating = dockAnyFloating || (_watch is not null && _dockAnyFloating);
+        _dockTried = false;
+        _checksLeft = MaxChecks;
+        StopWatch();
+        if (SettlePlacement(id)) return;
+
+        _watch = new UITimer { Interval = 0.3 };
+        _watch.Elapsed += (_, _) =>
+        {
+            // Counted before the check, so a docking made in it gets a full new round.
+            _checksLeft--;
+            if (SettlePlacement(id) || _checksLeft <= 0) StopWatch();
         };
-        timer.Start();
+        _watch.Start();
     }
 
     /// <summary>
     /// Docks this plugin's panel when Rhino delivered it in a window of its own
     /// that covers Rhino's window or is squeezed, or in any floating window when
-    /// `dockAnyFloating` is set. Returns false only while the panel has no
-    /// window yet, so the check is tried again.
-    /// </summary>
-    private static bool DockIfCovering(Guid id, bool dockAnyFloating)
+    /// `_dockAnyFloating` is set. Docking is tried once per open; a floating
+    /// window still in the way after that is resized and moved. Returns false
+    /// while the panel has no window yet and right after a docking, so the
+    /// place is checked again.
+    /// </summary>
+    private static bool SettlePlacement(Guid id)
     {
         try
         {
@@ -85,7 +111,7 @@
 
             var doc = RhinoDoc.ActiveDoc;
             var panel = PrilalorPanels.For(doc)?.ParentWindow;
-            // No window yet: false makes DockSoon try again.
+            // No window yet: false keeps the check running.
             if (panel is null) return false;
 
             var rhino = RhinoEtoApp.MainWindow ?? (doc is null ? null : RhinoEtoApp.MainWindowForDocument(doc));
@@ -99,19 +125,29 @@
             if (!floating && rhino is null) return true;
 
             bool covering = rhino is not null
-                && (panel.Width >= rhino.Width * 0.6 || panel.Height >= rhino.Height * 0.8);
+                && (panel.Width >= rhino.Width * 0.6 || panel.Height >= rhino.Height * 0.8)
+                && LiesOver(panel, rhino);
 
             bool squeezed = panel.Width <= SqueezedSide && panel.Height <= SqueezedSide;
-            if (!covering && !squeezed && !dockAnyFloating) return true;
+            bool misplaced = covering || squeezed;
+            // Once docking was tried, a floating window that is not in the way is accepted.
+            if (!misplaced && (_dockTried || !_dockAnyFloating)) return true;
 
             var bar = Panels.PanelDockBar(PanelIds.Layers);
             if (bar == Guid.Empty) bar = Panels.PanelDockBar(PanelIds.ObjectProperties);
-            // No Layers or Properties bar to dock into: give up rather than close the panel.
-            if (bar == Guid.Empty) return true;
-            // Closed then reopened in the bar; the reverse order would leave it in the old window.
-            Panels.ClosePanel(id);
-            Panels.OpenPanel(bar, id, true);
-            return true;
+            if (_dockTried || bar == Guid.Empty)
+            {
+                // No bar to dock into, or docking did not help: the window itself is put right.
+                // Only a floating one, so that Rhino's own window is never resized.
+                if (misplaced && floating && rhino is not null) FitAtRightEdge(panel, rhino);
+                return true;
+            }
+
+            _dockTried = true;
+            _checksLeft = MaxChecks;
+            DockInto(bar, id);
+            // The bar may float over Rhino itself, so the new place is checked too.
+            return false;
         }
         catch (Exception)
         {
@@ -120,6 +156,59 @@
         }
     }
 
+    private static void StopWatch()
+    {
+        _watch?.Stop();
+        _watch?.Dispose();
+        _watch = null;
+    }
+
+    /// <summary>
+    /// Moves the panel into the bar; if that fails, the panel is opened wherever
+    /// Rhino puts it rather than left closed.
+    /// </summary>
+    private static void DockInto(Guid bar, Guid id)
+    {
+        // Closed then reopened in the bar; the reverse order would leave it in the old window.
+        Panels.ClosePanel(id);
+        try
+        {
+            Panels.OpenPanel(bar, id, true);
+        }
+        catch (Exception)
+        {
+            // The plain open below brings the panel back.
+        }
+        if (!Panels.IsPanelVisible(id)) Panels.OpenPanel(id);
+    }
+
+    /// <summary>
+    /// True when the two windows overlap by at least half of the smaller one.
+    /// </summary>
+    private static bool LiesOver(Window panel, Window rhino)
+    {
+        var p = panel.Location;
+        var r = rhino.Location;
+        double across = Math.Min(p.X + panel.Width, r.X + rhino.Width) - Math.Max(p.X, r.X);
+        double down = Math.Min(p.Y + panel.Height, r.Y + rhino.Height) - Math.Max(p.Y, r.Y);
+        if (across <= 0 || down <= 0) return false;
+
+        double smaller = Math.Min((double)panel.Width * panel.Height, (double)rhino.Width * rhino.Height);
+        return across * down >= smaller * 0.5;
+    }
+
+    /// <summary>
+    /// Gives a floating panel window a modest size at Rhino's right edge, below
+    /// the sizes that count as covering.
+    /// </summary>
+    private static void FitAtRightEdge(Window panel, Window rhino)
+    {
+        int width = Math.Min(FittedWidth, rhino.Width / 2);
+        int height = rhino.Height * 7 / 10;
+        var r = rhino.Location;
+        panel.Size = new(width, height);
+        panel.Location = new(r.X + rhino.Width - width, r.Y + (rhino.Height - height) / 2);
+    }
 }
 #pragma warning restore CS0618
 
